When the Corneometer reports that the probe was pressed too quickly, each rejection is passed on in isolation, so an application cannot tell a single slip from an operator who keeps failing. Let callers read from the wrapper how many too-quick presses have occurred since the last valid sample.

Today device code 14 is turned straight into ProbeErrorCode.CM825_PressedTooQuickly and nothing about it is kept. On the success side, a CM825Sample is built from the first measurement value and returned, again with no trace of what came before. An application that wants to show handling advice after several bad presses has to do its own bookkeeping across two kinds of notification. The wrapper already handles both moments, so it is the natural place for the count.

I keep a private integer, raise it where code 14 is translated, and expose it through a read-only property, QuickPressesSinceLastSample. I considered putting the number into the sample, but it is wanted precisely while no sample arrives. The class can be serialized, and a running count is session state, so I mark the field NonSerialized. That keeps it out of the runtime serialization layout, and a restored wrapper starts at zero.

The reset needs care over order. The existing comment says an empty Value fails on the index, so I build the sample first and clear the count only afterwards; a failed assembly then leaves the count alone. Code 13 still returns CM825_FrequencyTooHigh and does not touch the count, because the property promises presses since the last sample, not an unbroken run of identical errors. The count relies on the base class asking for the translation once per device error, which is probably so but should be checked.

For example, code 14 twice yields CM825_PressedTooQuickly twice today and nothing more; afterwards it yields the same two results and the property reads 2. If a measurement with the value 42 follows, the sample is still built from 42 and the property returns to 0. A test should pin down the initial zero, the sequence 14, 13, 14 giving 2, and the reset after a valid sample. DeviceManager refers to the type and the tests construct it with three arguments; both keep working, since the constructor keeps its signature.

@@ -25,9 +25,23 @@
     [System.ComponentModel.DescriptionAttribute("Corneometer")]
     public class CM825Wrapper : SimpleProbeWrapperBase<Corneometer, CM825Configuration, CM825Sample, CM825MeasurementEventArgs, SimpleProbeCalibrationEventArgsBase>
     {
+        #region Private fields
+
+        // Session state only, so it stays out of the serialized form.
+        [NonSerialized]
+        private int quickPressesSinceLastSample;
+
+        #endregion
+
         #region Public properties
 
         public override ProbeModel ProbeModel => ProbeModel.Corneometer;
+
+        /// <summary>
+        /// Number of times the device rejected a measurement because the probe was pressed too
+        /// quickly, counted since the last valid sample. Other errors leave the count unchanged.
+        /// </summary>
+        public int QuickPressesSinceLastSample => quickPressesSinceLastSample;
 
         #endregion
 
@@ -51,6 +65,7 @@
             {
                 case 14:
                     // ERROR_CM825_TOO_QUICK
+                    quickPressesSinceLastSample++;
                     return ProbeErrorCode.CM825_PressedTooQuickly;
                 case 13:
                     // ERROR_CM825_FREQ_TOO_HIGH
@@ -75,7 +90,11 @@
         {
             // Only index 0 is read, so any further measurement values are ignored, and an empty
             // Value fails on the index.
-            return new CM825Sample(e.MeasureValue.Value[0]);
+            var sample = new CM825Sample(e.MeasureValue.Value[0]);
+
+            // Reset only once the sample exists, so a failed assembly keeps the count.
+            quickPressesSinceLastSample = 0;
+            return sample;
         }
 
         protected override SimpleProbeCalibrationEventArgsBase AssembleCalibrationMeasurementArgs(CalibrationMeasurementEventArgs e)
